When the main scene is built and the Config text asset or one of the six GotGold sprite frames is missing from Resources, the null is stored without complaint. The failure then shows up later, far from its cause. The build should stop at once and name the missing asset.

The main scene build loads two kinds of assets from Resources. The first is six sprites, "batheroom/GotGold_0" to "_5", which go straight into the SpriteFrames of the UGUISpriteAnimation on Canvas/batheroom/GotGold. The second is the "Config" TextAsset, which goes into GameRoot.ConfigAsset. Resources.Load returns null for an asset it cannot find, and nothing here checks the result. A missing Config therefore leaves ConfigAsset null, and the scene goes on to be activated. GameRoot, which per the comment here drives everything else, probably fails on its first read of the config with a null reference that says nothing about Resources. A missing frame leaves a null entry in the animation's list. That probably only fails once the bath pays out gold.

I want the build to fail where the asset is looked up, with a message that names the resource path. The natural moment is before the asset is handed over. The sprite list gets checked with FindIndex before it is assigned. Config gets loaded into a local before AddComponent<GameRoot>, so GameRoot is never added without it. Canvas and GameData are still inactive at both points, so an exception thrown there stops Build before any Awake runs. No half-built scene is left waking up.

Logging and carrying on is not enough here. The rest of the scene would still wake with the null and fail anyway. I use System.InvalidOperationException written out in full, not a new `using System`. That import would make the bare `Object` used by Use and Object.Destroy ambiguous with System.Object.

With a GotGold_3 sprite absent, the list is [s0, s1, s2, null, s4, s5] and is assigned as is. It will now throw "Main scene: sprite Resources/batheroom/GotGold_3 is missing…". With Config absent, GameRoot is now added with a null ConfigAsset. It will instead throw before GameRoot exists, naming Resources/Config. When every asset is present, the same objects end up in the same fields as before. A test should cover three cases: a missing frame gives the message with its index, a missing Config gives its own message, and a full set of assets builds as it does today.

@@ -112,8 +112,13 @@
         ui.Find("toolbar").gameObject.AddComponent<toolbarmove>();
         ui.Find("BuyItemHint").gameObject.AddComponent<BuyItemHint>();
         ui.Find("MagicCat/OpenEffect").gameObject.AddComponent<MagicEffectBG>();
-        ui.Find("batheroom/GotGold").gameObject.AddComponent<UGUISpriteAnimation>().SpriteFrames =
-            Enumerable.Range(0, 6).Select(i => Resources.Load<Sprite>("batheroom/GotGold_" + i)).ToList();
+        // A missing frame would only show once the bath pays out, so the build stops here and names it.
+        List<Sprite> gotGold = Enumerable.Range(0, 6).Select(i => Resources.Load<Sprite>("batheroom/GotGold_" + i)).ToList();
+        int missingFrame = gotGold.FindIndex(s => s == null);
+        if (missingFrame >= 0)
+            throw new System.InvalidOperationException("Main scene: sprite Resources/batheroom/GotGold_" + missingFrame
+                + " is missing; the bath's GotGold animation needs frames 0 to 5.");
+        ui.Find("batheroom/GotGold").gameObject.AddComponent<UGUISpriteAnimation>().SpriteFrames = gotGold;
         // The slots sit where JigsawManager.put_picture snaps a matching piece; a drop goes to the nearest.
         Vector3[] slots = { new Vector3(-96, 272, 0), new Vector3(267, 234, 0), new Vector3(629, 272, 0), new Vector3(-132.5f, -16, 0),
             new Vector3(267, -16, 0), new Vector3(669, -16, 0), new Vector3(-93, -302, 0), new Vector3(268, -264, 0), new Vector3(629, -302, 0) };
@@ -192,8 +197,13 @@
         effect.effect_levelup = Use(effect.effect_levelup, ui.Find("LevelUp/level_bg").gameObject);
         effect.ellect_gotitem = Use(effect.ellect_gotitem, ui.Find("LevelUp/gotitem_bg").gameObject);
 
+        // Without Config.xml GameRoot fails on its first read; stop before it is added, with the path.
+        TextAsset config = Resources.Load<TextAsset>("Config");
+        if (config == null)
+            throw new System.InvalidOperationException(
+                "Main scene: text asset Resources/Config (the game's Config.xml) is missing; GameRoot cannot start without it.");
         GameRoot root = data.AddComponent<GameRoot>();
-        root.ConfigAsset = Resources.Load<TextAsset>("Config");
+        root.ConfigAsset = config;
         root._GameMusic = Use(root._GameMusic, music);
         root.MainGameObject = Use(root.MainGameObject, all.gameObject);
         root.wc_water_uv = Use(root.wc_water_uv, wc.Find("Cylinder001").gameObject);
